An operator cannot choose where the server keeps its data or its logs. Data goes to one fixed folder name beside the application or to the common application data folder, and logs always land under the application directory, which is awkward when that directory is read-only or on a small disk.

Let SFTPSRV_DATA_DIR and SFTPSRV_LOG_DIR set these directories, even if the folder does not exist yet. A relative data path starts at the application directory, a relative log path at the data directory. Accept surrounding quotes and %NAME% references. Unset or blank variables must leave today's locations unchanged.

The data directory comes out of the `dataDirectory` lazy value. It builds a candidate with `ResolveAppPath` from one fixed folder name, returns it if `Directory.Exists` says yes, and otherwise, as its comment describes, falls back to a folder under the common application data folder. Nothing in that choice can be steered from outside except by creating a folder with that exact name next to the application.

Logs have even less room. The static constructor sets `logDirectory` to `Path.Combine(AppDirectory, "logs")`, and the comment above it says outright that logs live under the application directory and not the data directory. `LogDirectory` simply returns that field. If the installation folder is not writable for the service account, or sits on a disk that should not fill up, there is no supported way to put the logs somewhere else.

My first thought is to lean on the `AppDirectory` setter, but the header comment explains why that cannot work. Reaching the setter runs the static constructor first, so the stored paths and the data directory are already fixed by the time a new value arrives. Making the directories settable would meet the same ordering problem: the alias and web config paths would already be built from the old data directory.

So the choice has to be available before any code in the host has run, and an environment variable is exactly that. It exists before the process starts, it works for a service as well as for a console run, and it needs no new call from the host. A setting in the configuration file would be circular for the data directory, because `ConfigFilePath` is itself combined from `DataDirectory`.

I give the two directories separate variables, `SFTPSRV_DATA_DIR` and `SFTPSRV_LOG_DIR`. Moving data and moving logs are different wishes, and somebody who moves only the data today would not expect the logs to follow. The names are public constants, so that a host can mention them in help text without repeating the strings.

For the data directory the override comes first, ahead of the folder beside the application. An explicit setting should beat a folder that merely happens to exist. I do not test the override with `Directory.Exists`. If a configured directory is missing and the server quietly used the common data folder instead, it would start with the wrong configuration and users, and the operator would have no hint why. The common data fallback is described without an existence condition too, so the code that uses the directory probably copes with a missing one already; that still has to be checked.

Relative values need a base. For data the application directory is the natural one, since the existing candidate is resolved the same way. For logs I choose the data directory. A log value of `logs` resolved against the application directory would only reproduce the default, whereas against the data directory it says something useful: keep the logs with the data. The order in the constructor allows this, because `DataDirectory` is a lazy value that can be read at any point there.

Two examples make the difference concrete. Take the application in `C:\srv`, `SFTPSRV_DATA_DIR` set to `D:\sftp` and `SFTPSRV_LOG_DIR` set to `logs`. Under the present lines neither variable is looked at: the data directory is the fixed folder beside the application or the one under common application data, and `LogDirectory` is `C:\srv\logs`. Under the new lines `DataDirectory` is `D:\sftp`, `ConfigFilePath` becomes `D:\sftp\config.yaml`, and `LogDirectory` is `D:\sftp\logs`.

The second example is a value with quotes. In a command prompt, `set SFTPSRV_LOG_DIR="E:\sftp logs"` stores the quotes as part of the value. Today that has no effect at all, and logs go to `C:\srv\logs`. If I read the value raw, the leading quote would stop it from counting as rooted and it would be glued onto the data directory. By trimming the quotes first, the result is `E:\sftp logs`, which is what was meant.

I also expand `%NAME%` references. Variables set machine-wide often arrive expanded, but an environment given to a single service can be handed over as written, so `%ProgramData%\sftp` may reach the process literally. `Environment.ExpandEnvironmentVariables` deals with that and leaves a reference to an undefined variable as it stands. Such a value then ends up as an odd relative folder name, which at least shows the unresolved reference in the path.

Blank needs care as well. A variable that is empty, holds only spaces or holds only a pair of quotes counts as not set, so the helper returns null and the default applies. I check twice, once on the raw value and once after trimming, because the pair of quotes only turns out to be empty after the trimming.

The joining itself goes through `ResolvePath`, whose comment says that a rooted path comes back unchanged. This keeps overrides under the same rules as every other path here. One consequence is that a value such as `\data`, rooted but without a drive, is not tied to a particular drive; I accept that rather than invent a second set of rules. `EmbeddedResources` passes an output path to `ResolveAppPath`, and that method stays as it is, with the application directory as its base.

Several comments become false and have to change with the code. The header says that the stored paths always come from the executing assembly's location, which no longer holds when a variable is set. The comment on the lazy value describes only the two default places, and the constructor comment states flatly where logs live. I also want it written down that both variables are read once, so changing them needs a restart.

A test has to start a fresh process per case, because everything is fixed while the class initializes. It should pin down that with neither variable set both directories are what they are today, that an absolute data override wins even when it does not exist and even when the folder beside the application does, and that a relative log value lands under the data directory. It should also cover quotes, a `%NAME%` reference, a blank value, and moving the data alone, where logs must remain under the application directory.

@@ -2,10 +2,18 @@
  * Works out where the server keeps its data, configuration, license, user database, alias and log
  * files, and turns relative paths into absolute ones. The data directory is resolved once, on
  * first read. The static constructor reads DataDirectory and AppDirectory to fix the alias, web
- * config, default config and log paths. Because reaching the AppDirectory setter runs that
- * constructor first, those stored paths and the data directory always come from the executing
- * assembly's location, and a later set only affects ResolveAppPath and later reads of
- * AppDirectory. WarnAboutMissingAccessRights logs which rights a service account lacks on a
+ * config, default config and log paths.
+ *
+ * Two environment variables move directories away from their default places:
+ *   SFTPSRV_DATA_DIR  the data directory; a relative value starts at the application directory
+ *   SFTPSRV_LOG_DIR   the log directory; a relative value starts at the data directory
+ * Both are read once, while this class initializes, so a changed value needs a restart.
+ *
+ * Because reaching the AppDirectory setter runs the static constructor first, the stored paths and
+ * the data directory always come from the executing assembly's location or from those variables,
+ * and a later set only affects ResolveAppPath and later reads of AppDirectory.
+ *
+ * WarnAboutMissingAccessRights logs which rights a service account lacks on a
  * directory.
  */
 using Path = System.IO.Path;
@@ -23,6 +31,10 @@
     public static class AppPaths
     {
         /// <summary>
+        /// A directory set through DataDirectoryVariable always wins, whether or not it exists
+        /// yet. When none is set, the default places are tried in this order.
+        /// </summary>
+        /// <summary>
         /// Takes a REBEX_SFTPSRV_DATA path resolved against the application directory if that
         /// folder exists; e.g. with the app in C:\srv and C:\srv\REBEX_SFTPSRV_DATA present, that
         /// folder is used. Otherwise it falls back to Rebex\SftpServer under the common application
@@ -30,6 +42,12 @@
         /// </summary>
         private static readonly Lazy<string> dataDirectory = new Lazy<string>(() =>
         {
+            // No existence check here: falling back silently would start the server with another
+            // configuration than the one the operator pointed it at.
+            string configured = ReadDirectoryOverride(DataDirectoryVariable, AppDirectory);
+            if (configured != null)
+                return configured;
+
             string candidate = ResolveAppPath("REBEX_SFTPSRV_DATA");
             if (Directory.Exists(candidate))
                 return candidate;
@@ -71,8 +89,24 @@
         public const string WebConfigFileName = "webconfig.yaml";
         public const string DefaultWebConfigFileName = "webconfig-default.yaml";
 
+        /// <summary>
+        /// Environment variable that sets the data directory. A relative value is resolved against
+        /// the application directory.
+        /// </summary>
+        public const string DataDirectoryVariable = "SFTPSRV_DATA_DIR";
+
+        /// <summary>
+        /// Environment variable that sets the log directory. A relative value is resolved against
+        /// the data directory, so "logs" keeps the logs together with the data.
+        /// </summary>
+        public const string LogDirectoryVariable = "SFTPSRV_LOG_DIR";
+
         private static string appDirectory;
 
+        /// <summary>
+        /// The directory set through DataDirectoryVariable, or the default data directory when that
+        /// variable is unset or blank. The directory does not have to exist.
+        /// </summary>
         public static string DataDirectory => dataDirectory.Value;
         public static string ConfigFilePath => Path.Combine(DataDirectory, "config.yaml");
         public static string UserDatabasePath => Path.Combine(DataDirectory, "users.ldb");
@@ -85,6 +119,11 @@
         public static string[] AliasFileNames => aliasFileNames;
         public static string[] AliasFilePaths => aliasFilePaths;
         public static ghalh Context => context;
+        /// <summary>
+        /// The directory set through LogDirectoryVariable, or "logs" under the application directory
+        /// when that variable is unset or blank. Moving only the data directory does not move the
+        /// logs. The directory does not have to exist.
+        /// </summary>
         public static string LogDirectory => logDirectory;
         public static string LoggingConfigPath => Path.Combine(DataDirectory, "logging.json");
         public static string TrialLicenseKeyPath => Path.Combine(DataDirectory, "license-trial.key");
@@ -120,8 +159,11 @@
             // directory and this one beside the executable.
             AppDefaultConfigPath = ResolveAppPath("config-default.yaml");
 
-            // Logs live under the application directory, not the data directory.
-            logDirectory = Path.Combine(AppDirectory, "logs");
+            // Unless an override is set, logs live under the application directory, not the data
+            // directory. A relative override starts at the data directory, because starting at the
+            // application directory would make "logs" mean the same as the default.
+            logDirectory = ReadDirectoryOverride(LogDirectoryVariable, DataDirectory)
+                ?? Path.Combine(AppDirectory, "logs");
         }
 
         public static string ResolveAppPath(string path)
@@ -133,6 +175,36 @@
         {
             string currentDirectory = Directory.GetCurrentDirectory();
             return ResolvePath(currentDirectory, path);
+        }
+
+        /// <summary>
+        /// Reads a directory from an environment variable. Returns null when the variable is unset
+        /// or holds nothing but white space and quotes, so that the caller can apply its default.
+        /// References to other variables are expanded and surrounding quotes are removed; a relative
+        /// result is resolved against baseDirectory, e.g. D:\sftp with "logs" gives D:\sftp\logs.
+        /// Whether the directory exists is not checked.
+        /// </summary>
+        private static string ReadDirectoryOverride(string variableName, string baseDirectory)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // The environment of a single service can be passed on as written, so a reference such
+            // as %ProgramData% may still be in the value. Unknown names are left as they are.
+            value = Environment.ExpandEnvironmentVariables(value);
+
+            // The "set" command of a command prompt keeps quotes as part of the value. Left in
+            // place, they would make an absolute path look like a relative one.
+            value = value.Trim().Trim('"').Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            return ResolvePath(baseDirectory, value);
         }
 
         /// <summary>
